When the flow layout measures the space between neighbouring elements, it compares each element only with the one handled just before it. If a long element is followed by a short one lying inside its extent, the next gap is measured from the short element. The separator then comes out too wide and covers the long element. Separators should only fill space that no earlier element reaches, in both flow directions.

The walk in BuildLayout keeps one rectangle, previous, and overwrites it on every pass with the bounds of the current holder's element. The gap for the next element is then current.Left minus previous.Right in the horizontal flow, and the separator starts at previous.Right. That is only right if each element ends further along the axis than all those before it. The elements probably arrive ordered by their leading edge, and such an order says nothing about where they end. A short element that starts inside a long one therefore pulls the measuring edge backwards.

Take a horizontal flow with elements at x 0 to 200, 50 to 80 and 212 to 300. At the third element previous is the second one, so the present gap is 212 minus 80, which is 132, and the separator starts at x = 80. It runs over 120 units that the first element already covers. If previous stays on the first element, the gap is 12 and the separator starts at x = 200, which is the real space. With a third element starting at 150 the present gap is 70, although that element begins inside the first one. Measured from 200 it is minus 50, which should yield no separator, since only a positive gap ought to produce one.

So previous has to mean the element that reaches furthest along the flow axis so far. I compare Right when the flow is enabled and Bottom otherwise, and replace the remembered rectangle only when the current one ends later. The gap formula can stay as it is, because it only needs the right edge from previous. A small helper, FurthestBounds, holds the choice between the two axes and keeps it out of the loop, and the comment beside the gap calculation should say what previous now stands for.

I considered taking the union of all bounds seen so far. It would give the same far edge once started, but starting from RectangleF.Empty it would drag the origin into the result, and it describes an area that no single element has. A bare float for the far edge would need its own marker for "nothing placed yet". Keeping a rectangle lets the empty value go on playing that role, so the helper returns the current bounds whenever the remembered ones are empty. That also matters for a first element at negative coordinates, whose end would otherwise lose against zero.

When two elements end at the same edge, the earlier rectangle is kept, and the edge used for measuring is identical either way. Where every element ends later than the last, the same rectangle is remembered as today, so the gaps do not move. A test should pin the 0 to 200, 50 to 80, 212 to 300 case with one separator of width 12 at x = 200, the variant starting at 150 with no separator, and the same shapes turned to the vertical flow. A plain sequence without containment belongs beside them as a guard.

@@ -77,6 +77,8 @@
 				if (IsEnabled)
 				{
 					RectangleF current = holder.GetElement().GetBounds();
+					// previous is the element that reaches furthest along the axis so far, which is
+					// not always the one placed last.
 					// With previous.Right = 100 and current.Left = 112, gap is 12, so a separator
 					// 12 wide starts at x = 100 and spans the container's full height.
 					gap = current.Left - previous.Right;
@@ -107,7 +109,8 @@
 					block.Add(gapBlock);
 				}
 			}
-			previous = holder.GetElement().GetBounds();
+			// A short element inside a longer one must not pull the measuring edge back.
+			previous = FurthestBounds(previous, holder.GetElement().GetBounds());
 			if (!(holder.GetElement() is LayoutBlock))
 			{
 				PlaceElement(holder, block, frame);
@@ -130,6 +133,32 @@
 		}
 		block.SetAttributes(GetAttributes());
 		return block;
+	}
+
+	/// <summary>
+	/// Returns whichever bounds end later along the flow axis. Horizontally, x 0..200 followed by
+	/// x 50..80 keeps 0..200. An empty reached means nothing has been placed yet.
+	/// </summary>
+	private RectangleF FurthestBounds(RectangleF reached, RectangleF current)
+	{
+		if (reached == RectangleF.Empty)
+		{
+			return current;
+		}
+		bool endsLater;
+		if (IsEnabled)
+		{
+			endsLater = current.Right > reached.Right;
+		}
+		else
+		{
+			endsLater = current.Bottom > reached.Bottom;
+		}
+		if (endsLater)
+		{
+			return current;
+		}
+		return reached;
 	}
 
 	private LayoutBlock WrapBlock(LayoutBlock inner, LayoutFrame parentFrame)
